RemoteEventInfo keeps its delegate as a plain object, and both public constructors accept any object for any event. A trigger event can be paired with a GameObject-only action, and nothing objects until some later code casts the delegate, far from the mistake. Building an info for one of the seven events that have a factory should fail at once with an ArgumentException when the delegate has the wrong shape, and the message should name the event, the shape it needs and the type it got. Null actions, and IDs outside those seven, must be accepted as today.

RemoteEventInfo carries three things: the subscribing component, a numeric event ID and the delegate. The delegate field is an object because two shapes have to fit in it. The factories are safe, since each takes a typed Action and supplies the matching RemoteEventID itself. The two public constructors are not: they take the action as object and copy it straight into the field, so the pairing the factories guarantee is only a convention for anyone who constructs the struct directly.

That is an easy mistake to make. A method group does not convert to object, so a caller using a constructor has to pick the delegate type by hand, and the compiler has no opinion on whether it suits the event. The comment above the factories already says that whoever reads the action must cast it back to the shape its ID implies. With a wrong pairing, that cast is where things go wrong, probably while an event is being delivered, when the code that built the info is no longer on the stack.

Take a constructor call with RemoteEventID.PHYSICS_TRIGGER_ENTER and an Action<GameObject>. Today it succeeds and gives an info whose eventID says trigger and whose action takes one argument. With the check in place the same call throws an ArgumentException for the action parameter, with text beginning "PHYSICS_TRIGGER_ENTER needs Action<GameObject, Collider>, got" and then the runtime type. Pass an Action<GameObject, Collider> instead and the info is built exactly as it is now, holding the same delegate instance.

I want the rule in one place, so the constructor that takes an int does the checking and the one that takes a RemoteEventID chains to it with the ID cast to int. That keeps the property the existing comment cares about, both storing the ID the same way, and means neither can drift from the other. The factories go through the RemoteEventID constructor, so they are covered too, although their parameter types mean they can never fail the check.

One alternative is to give the constructors typed overloads, one per delegate shape. That would not tie a shape to an ID: an Action<GameObject> overload would still take a trigger ID. It would also leave the object versions in place for existing callers. Making the constructors private would close the hole completely, but they are public and other code may use them, so I prefer to keep them and reject only the combinations that cannot work.

Null needs care. RemoteEventSystem.Unsubscribe tests info.action for null, so an info without a delegate is a meaningful value there, and the typed factories let null through as well. The check therefore returns null before it looks at the event at all. Without that, the type tests would reject null for all seven events, because an is test on null is false, and a legitimate unsubscribe would start to throw.

The raw int constructor also accepts numbers that match none of the seven events. I leave those alone: the struct knows no delegate shape for them, so an ID with no factory keeps whatever object it is given. The comment on that constructor currently promises that any value is stored with no check against RemoteEventID, which stops being the whole truth, so it has to say which part remains. The file header and the comments on the field and the factories should state the new guarantee too.

For the test itself I use the is operator against the two Action types instead of comparing exact runtime types. It accepts what a cast to the same type accepts, so a delegate that could be cast back successfully is not turned away here. The cost is one type test for each info built, which is trivial. The one behaviour callers can notice is the exception, and it applies equally to an info built for unsubscribing: a wrongly shaped delegate used there now throws too. I think that is right, since it could hardly match a proper subscription.

Tests should pin the pairing for all seven IDs: the right shape is stored as the same reference, and the other shape throws an ArgumentException whose ParamName is "action". They should run through both constructors, because the chaining is what makes them agree. Two more cases matter as much: a null action with a trigger ID builds an info whose action is null, and an int outside the seven with an arbitrary object is stored unchanged.

@@ -2,7 +2,9 @@
  * Immutable value for one subscription: the subscribing remote component, a numeric event ID and
  * the delegate to call. The static factories fix which delegate shape goes with each
  * RemoteEventID: a GameObject-only action for enable, disable, destroy and parent changes, and a
- * GameObject plus Collider action for the three trigger events.
+ * GameObject plus Collider action for the three trigger events. The constructors hold their
+ * callers to the same pairing, so a delegate of the wrong shape is refused when the value is
+ * built and not when the event is raised.
  */
 using System;
 using UnityEngine;
@@ -19,7 +21,8 @@
 		/// </summary>
 		public readonly int eventID;
 		/// <summary>
-		/// Delegate for the event.
+		/// Delegate for the event. Either null or, for the events that have a factory below, of the
+		/// shape that factory takes.
 		/// </summary>
 		public readonly object action;
 		/// <summary>
@@ -28,26 +31,26 @@
 		public readonly IRemoteComponent component;
 		
 		/// <summary>
-		/// Takes a raw int, so any value is stored with no check against RemoteEventID.
+		/// Takes a raw int, and any value is stored. Only an ID that has a factory below puts a
+		/// demand on action: a delegate of another shape throws an ArgumentException.
 		/// </summary>
 		public RemoteEventInfo(IRemoteComponent component, int eventID, object action)
 		{
 			this.component = component;
 			this.eventID = eventID;
-			this.action = action;
+			this.action = CheckAction(eventID, action);
 		}
 
 		public RemoteEventInfo(IRemoteComponent component, RemoteEventID eventID, object action)
+			// The enum is cast to int so both constructors check and store the ID the same way.
+			: this(component, (int)eventID, action)
 		{
-			this.component = component;
-			// The enum is cast to int so both constructors store the ID the same way.
-			this.eventID = (int)eventID;
-			this.action = action;
 		}
 
 		/// <summary>
 		/// Typed delegates are stored as object, so whoever reads action must cast it back to the
-		/// shape its eventID implies.
+		/// shape its eventID implies. The constructors make sure that this cast succeeds for every
+		/// event that has a factory here.
 		/// </summary>
 		public static RemoteEventInfo Enable(IRemoteComponent component, Action<GameObject> action)
 		{ return new RemoteEventInfo(component, RemoteEventID.GAMEOBJECT_ENABLE, action); }
@@ -73,5 +76,40 @@
 
 		public static RemoteEventInfo TriggerExit(IRemoteComponent component, Action<GameObject, Collider> action)
 		{ return new RemoteEventInfo(component, RemoteEventID.PHYSICS_TRIGGER_EXIT, action); }
+
+		/// <summary>
+		/// Returns action unchanged if its shape fits the event, and throws otherwise.
+		/// </summary>
+		private static object CheckAction(int eventID, object action)
+		{
+			// Unsubscribing accepts an info without a delegate, so null fits every event.
+			if (action == null)
+			{ return null; }
+
+			string expected;
+			switch ((RemoteEventID)eventID)
+			{
+				case RemoteEventID.GAMEOBJECT_ENABLE:
+				case RemoteEventID.GAMEOBJECT_DISABLE:
+				case RemoteEventID.GAMEOBJECT_DESTROY:
+				case RemoteEventID.TRANSFORM_PARENT_CHANGED:
+					if (action is Action<GameObject>)
+					{ return action; }
+					expected = "Action<GameObject>";
+					break;
+				case RemoteEventID.PHYSICS_TRIGGER_ENTER:
+				case RemoteEventID.PHYSICS_TRIGGER_STAY:
+				case RemoteEventID.PHYSICS_TRIGGER_EXIT:
+					if (action is Action<GameObject, Collider>)
+					{ return action; }
+					expected = "Action<GameObject, Collider>";
+					break;
+				default:
+					// No shape is known for other IDs.
+					return action;
+			}
+			throw new ArgumentException(
+				(RemoteEventID)eventID + " needs " + expected + ", got " + action.GetType(), "action");
+		}
 	}
 }
